When a player puts a forging stone into the Huyết Sắc set recipe, the requirement line names that stone, but the title always stays the generic "Ghép bộ Huyết Sắc". The recipe already holds a title for each piece (weapon, armour, gloves, helmet, boots, trousers), and none of them ever reaches the screen. Show the title of the piece that the placed stone will make, so players can see what they are forging before they commit expensive materials. Without a ten-stack of a stone, keep the generic title. Accepted items, requirement lines, rate and cost must stay as they are.

The specific titles already exist, but they are written too late. CanUseThisMerge sets textTitle to "Ghép bộ Huyết Sắc" and passes it to AddTextTitle straight away, before any requirement is checked. The stone scan, IsHaveZhuJianShi, assigns a title such as "Ghép mũ bộ Huyết Sắc" only when its own requirement line is reached. By then the title has gone out, and the next call resets the field to the generic text, so the specific value is never used.

The stone label does not suffer from this. tempItemName is assigned in the same scan, but it is read right after the scan returns, in the line that adds the " x10" text. So the two texts have the same source and different fates, purely because of when each is read.

The need is therefore to know the stone before the title is written. Writing the title a second time after the scan is tempting, but AddTextTitle belongs to the base class, and whether a second call replaces the first title or adds another one still has to be checked. I prefer to call it once, in the same position as today, with the right text already in the field.

The shortest route would be to run IsHaveZhuJianShi before the title and keep its result for later. That would work, since the stone ids do not overlap with 24187, 24188 or 24193. It would, however, take the stones out of CheckedItems ahead of the other materials just to pick a heading, and leave one method both choosing texts and consuming items. I would rather separate the two jobs: one pass that only reads the list and sets the texts, and a claim that happens where the requirement is checked, like the other materials.

So the existing switch becomes the body of SetTextsByZhuJianShi, which no longer removes anything and returns nothing. CanUseThisMerge calls it once the generic texts are in place and just before AddTextTitle. IsHaveZhuJianShi keeps its name and its bool result, but now only claims stacks. Keeping the switch means each title and label stays exactly as it is already written, with no new wording to review.

Splitting the work means two loops must agree on what counts as a stone. Both demand a quantity of 10. For the ids, I give the bounds names, firstZhuJianShiId at 24194 and lastZhuJianShiId at 24199. The switch subtracts the first, giving offsets 0 to 5, and the claim tests the inclusive range between the two. Every offset in that range has a case, so nothing can be claimed without also having a name.

Take a list holding one ten-stack of 24196. Its offset is 2. Under the present lines the title is "Ghép bộ Huyết Sắc" and the stone line reads "Đá rèn mũ x10". Under the new lines the reading pass sets both texts first, so the title becomes "Ghép mũ bộ Huyết Sắc", while the stone line is still "Đá rèn mũ x10" and the stack is still claimed. With 24199 the offset is 5, and the title becomes "Ghép vũ khí bộ Huyết Sắc".

Two stones at once need care, because the present scan claims every matching ten-stack. Suppose 24194 sits at index 0 and 24199 at index 1. The scan goes from the end, so it assigns the weapon texts first and then overwrites them with the armour texts; the label ends up as "Đá rèn giáp". The reading pass keeps that direction and has no early exit, so the entry nearest the front still decides, and the title now agrees with the label. Both stacks are still claimed afterwards. Whether two stones ought to be accepted at all is a separate rule, and I leave it alone.

If there is no stone, or only a stack of another size such as four of 24196, the reading pass assigns nothing. The title then stays generic and the label stays "Đá rèn kiếm/giáp/khiên/mũ/giày/quần", as it does today. The wrongly sized stack is also still left unclaimed. No stale title can survive from an earlier selection, because both fields are reset at the start of every call, before the new pass runs.

The order of removal is worth a second look, since CheckedItems changes during validation. The reading pass sees the full list, before the other materials are taken out, whereas the present scan sees it after them. That makes no difference to the choice: the other required ids lie outside 24194 to 24199, and removing entries does not reorder the ones that remain. The frontmost stone is the same entry in either case.

Callers need nothing new. The chooser screen registers the recipe with a parameterless constructor, and the merge screen recognises it by its type; both stay valid, as the class name and its public methods do not change. The texts and helpers involved are all private members. A few comments do become false, namely the file header, the note on the generic label, the one saying the label is set inside the claim, and those around the switch, so they have to be reworded along with the behaviour.

A test should pin the title for each id from 24194 to 24199 in a ten-stack, along with the matching label, and the generic title for an empty list and for a stone stack of another size. It should also cover the two-stone case, checking that title and label name the same piece and that both stacks leave the list. Finally, switching from one stone to none between two calls should bring the generic title back, and the title should be added only once per call.

@@ -2,8 +2,9 @@
  * Validates a set-equipment recipe with a fixed rate of 70 by consuming entries from CheckedItems.
  * It needs five ten-stacks of config 24187, five ten-stacks of 24188, one 24193 item, and
  * ten-stacks of stones whose ConfigId lies 0 to 5 above 24194. The stone that is found sets
- * tempItemName, which labels its requirement line. CanUseThisMerge resets the counters and texts,
- * writes the title, and sets IsCanMeger for CanMerge to return. Any unclaimed entry makes it
+ * textTitle, which names the piece being made, and tempItemName, which labels its requirement
+ * line. CanUseThisMerge resets the counters and texts, picks the texts for the stone, writes the
+ * title, and sets IsCanMeger for CanMerge to return. Any unclaimed entry makes it
  * return false.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
         /// Units required of each ten-stack material, which is five stacks.
         /// </summary>
         const int count = 50;
+        /// <summary>
+        /// First and last ConfigId of the forging stones; each id in between stands for one
+        /// piece of the set.
+        /// </summary>
+        const int firstZhuJianShiId = 24194;
+        const int lastZhuJianShiId = 24199;
         public override bool CanUseThisMerge()
         {
             FailedToDelete = true;
@@ -35,9 +42,11 @@
             IsCanMeger = true;
             tempItemName = "";
             textTitle = "Ghép bộ Huyết Sắc";
-            // Generic stone label used when no stone is found; IsHaveZhuJianShi replaces it with
-            // the specific stone's name.
+            // Generic stone label used when no stone is found; SetTextsByZhuJianShi replaces it
+            // and the generic title with the texts of the specific stone.
             tempItemName = "Đá rèn kiếm/giáp/khiên/mũ/giày/quần";
+            // Must run before the title is written, otherwise the piece's title is never shown.
+            SetTextsByZhuJianShi();
             AddTextTitle(textTitle);
             currentSuiPianCount = 0;
             currentKuangShiCount = 0;
@@ -72,8 +81,8 @@
                 IsCanMeger = false;
             }
 
-            // The label reflects the stone actually claimed, because tempItemName is set inside
-            // the scan.
+            // The label names the same stone as the title, because SetTextsByZhuJianShi has set
+            // both by now.
             if (IsHaveZhuJianShi())
             {
                 AddTextCompleted(tempItemName + " x10");
@@ -145,73 +154,82 @@
             return false;
         }
 
-        bool IsHaveZhuJianShi()
-        {
-            bool isHave = false;
-            for (int index = CheckedItems.Count - 1; index >= 0; index--)
-            {
-                // Only ten-stacks are considered. The switch then maps the offset from 24194 to a
-                // stone kind, and ids outside offsets 0 to 5 are left in the list.
+        /// <summary>
+        /// Sets textTitle and tempItemName for the forging stone in CheckedItems without claiming
+        /// it. Both keep their generic texts when there is no ten-stack of a stone.
+        /// </summary>
+        void SetTextsByZhuJianShi()
+        {
+            for (int index = CheckedItems.Count - 1; index >= 0; index--)
+            {
+                // Only ten-stacks are considered. The switch then maps the offset from
+                // firstZhuJianShiId to a stone kind, and ids outside offsets 0 to 5 are ignored.
                 if (CheckedItems[index].ITEM_VALUE_QUANTITY == 10)
                 {
                     long itemId = CheckedItems[index].ConfigId;
 
-                    // ConfigId 24199 gives offset 5, the weapon stone. Every matching stack is
-                    // consumed with no break, and because the scan runs from the end, the entry
-                    // nearest the front sets the final labels.
-                    switch (itemId - 24194)
+                    // ConfigId 24199 gives offset 5, the weapon stone. The scan runs from the end
+                    // and does not stop at the first match, so the entry nearest the front sets
+                    // the final title and label.
+                    switch (itemId - firstZhuJianShiId)
                     {
                         case 5:
                             {
                                 textTitle = "Ghép vũ khí bộ Huyết Sắc";
                                 tempItemName = "Đá rèn kiếm";
-                                CheckedItems.RemoveAt(index);
-                                isHave = true;
                             }
                             break;
                         case 0:
                             {
                                 textTitle = "Ghép giáp bộ Huyết Sắc";
                                 tempItemName = "Đá rèn giáp";
-                                CheckedItems.RemoveAt(index);
-                                isHave = true;
                             }
                             break;
                         case 1:
                             {
                                 textTitle = "Ghép găng bộ Huyết Sắc";
                                 tempItemName = "Đá rèn khiên";
-                                CheckedItems.RemoveAt(index);
-                                isHave = true;
                             }
                             break;
                         case 2:
                             {
                                 textTitle = "Ghép mũ bộ Huyết Sắc";
                                 tempItemName = "Đá rèn mũ";
-                                CheckedItems.RemoveAt(index);
-                                isHave = true;
                             }
                             break;
                         case 3:
                             {
                                 textTitle = "Ghép giày bộ Huyết Sắc";
                                 tempItemName = "Đá rèn giày";
-                                CheckedItems.RemoveAt(index);
-                                isHave = true;
                             }
                             break;
                         case 4:
                             {
                                 textTitle = "Ghép quần bộ Huyết Sắc";
                                 tempItemName = "Đá rèn quần";
-                                CheckedItems.RemoveAt(index);
-                                isHave = true;
                             }
                             break;
 
 
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims every ten-stack of a forging stone; the texts are left to SetTextsByZhuJianShi.
+        /// </summary>
+        bool IsHaveZhuJianShi()
+        {
+            bool isHave = false;
+            for (int index = CheckedItems.Count - 1; index >= 0; index--)
+            {
+                long itemId = CheckedItems[index].ConfigId;
+                // Other ids and other stack sizes stay in the list.
+                if (itemId >= firstZhuJianShiId && itemId <= lastZhuJianShiId && CheckedItems[index].ITEM_VALUE_QUANTITY == 10)
+                {
+                    CheckedItems.RemoveAt(index);
+                    isHave = true;
                 }
             }
             return isHave;
